When classification summaries are rewritten from the PDF source, an item whose PDF carries no summary text loses whatever summary it already has: the rewrite replaces it with a blank. Anyone who filled such gaps by hand has to type them in again after every run. Callers of SetClassificationToSummary should be able to ask that existing summaries stay in place where the PDF has nothing to offer, for both classifications and lower classifications. Numbers generated in the same run must not repeat digits in a kept summary. Items without any PDF source are still numbered in the mode that numbers them, and existing calls behave as they do today.

SetClassificationToSummary has two modes that draw on the PDF source. In UsePDFSourceSummaryAndNumbering, an item with a PDF source takes that source's text, and only an item whose PDFSource is null enters the numbering step. In UsePDFSourceSummary, an item with a source takes its text, and an item without one ends up with an empty string. Neither mode asks whether the text it is about to write is blank.

That is where work gets lost. The comment in the lower-classification branch says it outright: the helper's summary is taken even when it is null or empty. So a summary somebody typed because the PDF had none is exactly the one that gets overwritten. The classification branch has the same shape, since newSummaryUsePDFSourceSummaryAndNumbering is simply whatever GetPDFSummary returns when a source exists.

Blanking is not plainly wrong, though. A user may want the summaries to mirror the PDF strictly, and the Japanese comment on the plain PDF mode describes an empty result as intended. I therefore make this a choice for the caller instead of changing the result for everyone. An optional boolean, keepSummaryIfPDFBlank, defaults to false. The command that triggers the rewrite and the classification numbering tests both call the method with a conditions entity, so they still compile and get the present behaviour.

The other natural home for the setting is ClassificationSummaryConditionsEntity, which already carries the rewrite type and the padding. That type is constructed directly by its callers, and extending it means touching a second file for one flag. A trailing optional parameter keeps the change inside this method, and the flag can move into the entity later if the settings dialog starts to offer it. Until some caller passes true, nothing changes for the user, so wiring it to the screen is a separate step.

I also consider numbering the items with a blank PDF text, since the mode's name hints at it. That solves a different problem: it would still throw away the typed summary, only with a number in its place. It also does nothing for the plain PDF mode, which generates no numbers. Keeping the current text is the smaller promise and means the same thing in both modes.

The rule itself sits in one small local function, IsKeepSummary, which is true when the option is on and the PDF text is null, empty or only white space. I use IsNullOrWhiteSpace because a stray space from a PDF is no more useful as a summary than nothing at all. With the option off it always returns false, so every branch continues into the same lines as now.

In the numbering mode the check also requires a non-null PDFSource. Without that condition, an item with no source would have null text, count as blank and never reach the numbering step, which would defeat the mode. In the plain PDF mode no such condition is needed: a missing source and a blank source both lead to a blank summary today, and both should leave the item alone when the caller asks for that. There I pass the source straight to GetPDFSummary even if it is null, which the skip-list query already does for every item in that mode. The lower branch does the same through GetUpperClassification.

Leaving with break, before a new value is settled, means a kept item is not assigned its own old text again. It should therefore add nothing to the undo history for that run, which matches what the user sees: nothing happened to it. An item whose summary is already empty simply remains empty.

Keeping text creates one new hazard, and it is the part most easily missed. The skip list is built from the PDF texts alone, so a kept summary contributes no digits to it, and the counter could hand the same number to a neighbour. GetReservedSummary closes that gap by feeding the current summary into the digit split when an item with a source has blank PDF text and the option is on. Otherwise it returns the PDF text unchanged, so the list is the same as before. Matching remains by exact string, so a kept "2" does not block a padded "02"; that limit already applies to PDF numbers and I leave it as it is.

Take the numbering mode with the two-digit format "00", the counter at 1 and no other skip entries. Item A has a PDF source with blank text and the current summary "No.02"; items B and C have no source, and all three are up for rewriting. Under the present lines A becomes blank, B takes 01 and C takes 02. With the option on, A stays "No.02", its "02" enters the skip list, B takes 01 and C takes 03. If I kept A but left the skip list alone, C would take 02 and clash with it.

For the plain PDF mode, consider a lower classification with no PDF source and the summary "仮設". Today it turns into an empty string; with the option on it stays "仮設". If the same item has a source whose text is "3号", the result is "3号" either way, because the option only matters where the PDF offers nothing. The Numbering mode never consults the flag, since the checks live only in the two PDF cases and the skip-list query that serves them.

Tests should pin the A, B, C example with the option on and off, for classifications and for lower classifications, since each has its own branches. They should also cover a source-less item in both PDF modes, numbered in one and kept in the other, and a PDF text made only of spaces. Two existing comments need care as well: the one saying every lower classification is rewritten, and the one stating which classifications are. Both now mention that the option can leave an item alone.

@@ -252,7 +252,11 @@
         /// 分類種別の摘要を条件に従って設定します。
         /// </summary>
         /// <param name="conditions">条件。</param>
-        public void SetClassificationToSummary(ClassificationSummaryConditionsEntity conditions)
+        /// <param name="keepSummaryIfPDFBlank">
+        /// PDFソースの摘要を使用する時に、PDFソースの摘要が空なら現在の摘要を残す場合は<see langword="true"/>。
+        /// 採番を併用する条件では、PDFソースのない分類種別はこの指定に関わらず採番されます。
+        /// </param>
+        public void SetClassificationToSummary(ClassificationSummaryConditionsEntity conditions, bool keepSummaryIfPDFBlank = false)
         {
             /// <summary>
             /// 指定した積み上げの子の分類種別のコレクションを下層まで含めて積み上げ順で生成して取得します。
@@ -285,7 +289,8 @@
                 if (targetConditions.ClassificationReWriteSummaryType == ReWriteSummaryType.UsePDFSourceSummaryAndNumbering || targetConditions.ClassificationReWriteSummaryType == ReWriteSummaryType.UsePDFSourceSummary)
                 {
                     var currentSkipNumbers = updateSummaryClassifications
-                        .Select(x => PDFSourceUtility.GetPDFSummary(x.PDFSource))
+                        // A summary that is going to be kept reserves its digits as well.
+                        .Select(x => GetReservedSummary(x, PDFSourceUtility.GetPDFSummary(x.PDFSource)))
                         .Where(x => x != null)
                         .SelectMany(x => Regex.Split(x, @"[^0-9]"))
                         .Where(x => !string.IsNullOrEmpty(x))
@@ -308,7 +313,8 @@
                     // An item is rewritten if IsBoundaryStack returns true for it at the current
                     // fix level. Outside Numbering mode, an item is also rewritten if it has a
                     // non-empty PDF summary. All other items keep their summaries. In Numbering
-                    // mode, only the IsBoundaryStack items are touched.
+                    // mode, only the IsBoundaryStack items are touched. In the two PDF modes,
+                    // keepSummaryIfPDFBlank can still leave a selected item as it is.
                     if (IsBoundaryStack(updateSummaryClassification, Construction.StackFixLevel.Value, true) || (targetConditions.ClassificationReWriteSummaryType != ReWriteSummaryType.Numbering && updateSummaryClassification.PDFSource != null && !string.IsNullOrEmpty(PDFSourceUtility.GetPDFSummary(updateSummaryClassification.PDFSource))))
                     {
                         switch (targetConditions.ClassificationReWriteSummaryType)
@@ -317,9 +323,12 @@
                                 {
                                     //PDFソースの摘要を使用、なかった場合採番対象
                                     var beforeSummaryUsePDFSourceSummaryAndNumbering = string.Copy(updateSummaryClassification.Summary.Value);
-                                    // An item with a PDF source keeps that source's summary text.
-                                    // An item without one falls into the numbering step below.
+                                    // An item with a PDF source takes that source's summary text,
+                                    // unless the text is blank and the current summary is to be
+                                    // kept. An item without a source falls into the numbering
+                                    // step below.
                                     string newSummaryUsePDFSourceSummaryAndNumbering = updateSummaryClassification.PDFSource != null ? PDFSourceUtility.GetPDFSummary(updateSummaryClassification.PDFSource) : null;
+                                    if (updateSummaryClassification.PDFSource != null && IsKeepSummary(newSummaryUsePDFSourceSummaryAndNumbering)) break;
                                     if (updateSummaryClassification.PDFSource == null)
                                     {
                                         emptySummaryTargetNumber = GetNextIndex(skipNumbers, emptySummaryPaddingDigitString.ToString(), emptySummaryTargetNumber);
@@ -338,8 +347,11 @@
                                     //PDFソースの摘要を使用、なかった場合空
                                     var beforeSummaryUsePDFSourceSummary = string.Copy(updateSummaryClassification.Summary.Value);
                                     string newSummaryUsePDFSourceSummary;
-                                    // Without a PDF source, the summary becomes an empty string.
-                                    // No number is generated in this mode.
+                                    // When summaries are to be kept, a missing source and a blank
+                                    // PDF summary both leave the item as it is.
+                                    if (IsKeepSummary(PDFSourceUtility.GetPDFSummary(updateSummaryClassification.PDFSource))) break;
+                                    // Otherwise, without a PDF source, the summary becomes an
+                                    // empty string. No number is generated in this mode.
                                     if (updateSummaryClassification.PDFSource != null)
                                     {
                                         newSummaryUsePDFSourceSummary = PDFSourceUtility.GetPDFSummary(updateSummaryClassification.PDFSource);
@@ -377,13 +389,14 @@
             // Works the same way for lower classifications but uses their own type, padding and
             // sentences, and reads their text through GetUpperClassification. Unlike the
             // classification version, it does not filter items first: every item in the list is
-            // rewritten.
+            // rewritten, except those that keepSummaryIfPDFBlank leaves as they are.
             void ChangeLowerClassificationSummaries(IEnumerable<ClassificationStackEntity> updateSummaryLowerClassifications, List<string> skipNumbers, ClassificationSummaryConditionsEntity targetConditions)
             {
                 if (targetConditions.LowerClassificationReWriteSummaryType == ReWriteSummaryType.UsePDFSourceSummaryAndNumbering || targetConditions.LowerClassificationReWriteSummaryType == ReWriteSummaryType.UsePDFSourceSummary)
                 {
                     var currentSkipNumbers = updateSummaryLowerClassifications
-                        .Select(x => GetUpperClassification(x))
+                        // A summary that is going to be kept reserves its digits as well.
+                        .Select(x => GetReservedSummary(x, GetUpperClassification(x)))
                         .Where(x => x != null)
                         .SelectMany(x => Regex.Split(x, @"[^0-9]"))
                         .Where(x => !string.IsNullOrEmpty(x))
@@ -406,9 +419,11 @@
                                 //PDFソースの摘要を使用、なかった場合採番対象
                                 var beforeSummaryUsePDFSourceSummaryAndNumbering = string.Copy(updateSummaryLowerClassification.Summary.Value);
                                 // An item that has a PDF source takes the helper's summary even
-                                // when that summary is null or empty. Only items without any PDF
-                                // source are numbered.
+                                // when that summary is null or empty, unless the caller asked to
+                                // keep the current summary in that case. Only items without any
+                                // PDF source are numbered.
                                 string newSummaryUsePDFSourceSummaryAndNumbering = updateSummaryLowerClassification.PDFSource != null ? GetUpperClassification(updateSummaryLowerClassification) : null;
+                                if (updateSummaryLowerClassification.PDFSource != null && IsKeepSummary(newSummaryUsePDFSourceSummaryAndNumbering)) break;
                                 if (updateSummaryLowerClassification.PDFSource == null)
                                 {
                                     emptySummaryTargetNumber = GetNextIndex(skipNumbers, emptySummaryPaddingDigitString.ToString(), emptySummaryTargetNumber);
@@ -423,8 +438,11 @@
                                 //PDFソースの摘要を使用、なかった場合空
                                 var beforeSummaryUsePDFSourceSummary = string.Copy(updateSummaryLowerClassification.Summary.Value);
                                 string newSummaryUsePDFSourceSummary;
-                                // With a PDF source, the helper's text is used. Without one, the
-                                // summary is cleared.
+                                // When summaries are to be kept, a missing source and a blank
+                                // helper text both leave the item as it is.
+                                if (IsKeepSummary(GetUpperClassification(updateSummaryLowerClassification))) break;
+                                // Otherwise, with a PDF source, the helper's text is used. Without
+                                // one, the summary is cleared.
                                 if (updateSummaryLowerClassification.PDFSource != null)
                                 {
                                     newSummaryUsePDFSourceSummary = GetUpperClassification(updateSummaryLowerClassification);
@@ -453,6 +471,21 @@
                 }
             }
 
+            // True when the caller asked to keep summaries and the PDF offers no usable text. Text
+            // made only of white space counts as blank.
+            bool IsKeepSummary(string pdfSummary)
+            {
+                return keepSummaryIfPDFBlank && string.IsNullOrWhiteSpace(pdfSummary);
+            }
+
+            // Returns the text whose digits must not be generated again. This is the PDF text,
+            // or the current summary when an item with a PDF source is going to keep it. Items
+            // without a source are numbered or generate no number, so they reserve nothing here.
+            string GetReservedSummary(ClassificationStackEntity classification, string pdfSummary)
+            {
+                return classification.PDFSource != null && IsKeepSummary(pdfSummary) ? classification.Summary.Value : pdfSummary;
+            }
+
             // The search tries successive values until the formatted text is not in the skip list.
             // With skips {"01", "02"}, format "00" and a start of 1, it returns 3. Order and
             // duplicates in the list do not matter, because only Contains is used.
